When the new relative-displacements dialog opens, it preselects the aft or forward transverse bulkhead, but only if one lies within a fixed 100 mm of that end of the cross section. Whoever opens the dialog cannot widen or narrow that distance. When both ends have a bulkhead in range, aft is chosen even if the forward one is much closer, so the user starts from the wrong side.

Let the opener choose the distance, with 100 mm staying the default and zero or less meaning no preselection. The end with the nearer bulkhead should win; aft still wins an exact tie.

The preselection runs at the end of construction. It takes the bulkhead locations in millimetres and asks two questions in order: is any of them less than 100 mm from XStart, and if not, is any less than 100 mm from XEnd. The first yes decides. Two things follow from that shape: the figure 100 is written into both conditions, where no caller can reach it, and the order of the questions, not the geometry, settles the case where both ends qualify.

The comment above the conditions already gives the awkward case. With XStart 5000, XEnd 8000 and bulkheads at 5050 and 7990, the aft end is 50 mm off and the forward end only 10 mm off, yet the result is Aft. The forward bulkhead is clearly the better match. The selection is only a starting value, but a plausible wrong start is easy to accept without looking, and it probably feeds into how the frame distances are interpreted.

The two concerns belong together. Once a caller can ask for a wider distance, both ends qualify more often, and on a short section a single bulkhead can even be in range of both. Making the distance adjustable while keeping "aft first" would make the preselection worse precisely for the callers who use the option. So the nearer end has to win, and aft remains the answer only when the two distances are equal, which keeps the present preference where geometry gives no reason to choose.

For the option itself I add an optional last constructor parameter with a default of 100. OpenNewRelativeDisplacementsDialog constructs this view model, and a trailing optional argument leaves its call compiling and searching the same 100 mm. A settable property would not serve, because the search happens inside the constructor and a value assigned afterwards would come too late. A second constructor would only repeat the base call and the two assignments. Whole millimetres are enough for a search distance, and today's figure is a whole number too, so the parameter is an int.

In the method I compute, for each end, the distances that fall under the limit, and then compare the smallest of each. Filtering first means the minimum is only taken on a non-empty array, since Min throws on an empty one for plain numeric values. If only one end has a match, that end is chosen without any comparison. If neither has, nothing is assigned, exactly as now.

Worked through, the example above gives aft distances of just 50 and forward distances of just 10 at the default, so the result changes from Aft to Forward. Take the same section with a single bulkhead at 8150: at the default it is 150 mm from XEnd, so nothing is selected, before and after. If the caller passes 200, the forward distances contain 150, the aft ones are empty, and the result is Forward.

The comparison stays strict, so a bulkhead exactly 100 mm away still does not count at the default. Strictness also gives zero and negative values a natural meaning: an absolute distance is never below zero, so nothing matches and the selection is left alone. I document that as the way to turn the preselection off instead of throwing for it. Both the opening description of the file and the comment above the conditions describe the old rule, so both need to be rewritten with the behaviour.

Tests should pin down the 5050 and 7990 case giving Forward, an equal offset at both ends giving Aft, and a match at one end only giving that end. They should also cover a bulkhead exactly at the limit giving no preselection, the 8150 case with the default and with 200, and a distance of zero leaving the selection untouched even when a bulkhead sits exactly on XStart.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that imports a new relative-displacement set for a cross section, adding a
  * bulkhead preselection and an OK handler to the import view model. Construction looks for a
- * bulkhead within 100 mm of the cross section's start or end and preselects aft or forward. On OK,
+ * bulkhead within a search distance (100 mm unless the caller gives another) of the cross section's
+ * start or end and preselects aft or forward, whichever end has the nearer bulkhead. On OK,
  * a worker thread gathers the selected load case per row for each loading condition, plus the
  * frame distances. It passes them to the CSIS results facade for writing, then disposes and runs
  * the OK callback. The dialog is closed whether or not the write succeeded.
@@ -19,6 +20,12 @@
     public class NewRelativeDisplacementsViewModel : ImportRelativeDisplacementsViewModel
     {
         /// <summary>
+        /// How close to an end of the cross section a bulkhead must lie to be preselected when the
+        /// caller does not say otherwise.
+        /// </summary>
+        private const int DefaultBulkheadSearchDistanceInMillimeters = 100;
+
+        /// <summary>
         /// Kept here as well as passed to the base so the finally block in OnOk can close the
         /// dialog after success or failure.
         /// </summary>
@@ -28,18 +35,26 @@
         /// </summary>
         private readonly Action _okAction;
 
+        /// <param name="crossSectionPart">The cross section part to import displacements for.</param>
+        /// <param name="closeDialogAction">Closes the dialog, after success or failure.</param>
+        /// <param name="okAction">Runs after the displacements were written.</param>
+        /// <param name="bulkheadSearchDistanceInMillimeters">
+        /// A bulkhead is preselected only if it is strictly closer than this to the start or end of
+        /// the cross section. Zero or less turns the preselection off.
+        /// </param>
         public NewRelativeDisplacementsViewModel(
             CrossSectionPart crossSectionPart,
             Action closeDialogAction,
-            Action okAction)
+            Action okAction,
+            int bulkheadSearchDistanceInMillimeters = DefaultBulkheadSearchDistanceInMillimeters)
             : base(crossSectionPart, closeDialogAction)
         {
             _closeDialogAction = closeDialogAction;
             _okAction = okAction;
-            TrySetTransverseBulkhead();
+            TrySetTransverseBulkhead(bulkheadSearchDistanceInMillimeters);
         }
 
-        private void TrySetTransverseBulkhead()
+        private void TrySetTransverseBulkhead(int searchDistanceInMillimeters)
         {
             // Single throws unless the workspace holds exactly one GirdersAndBulkheads child.
             var bulkheadLocations =
@@ -52,14 +67,25 @@
                     .Select(a => a.Parameter.ValueInMillimeter)
                     .ToArray();
 
-            // Aft is checked first and wins a tie. For example, with XStart 5000, XEnd 8000 and
-            // bulkheads at 5050 and 7990, the result is Aft. If no bulkhead is strictly closer
-            // than 100 mm to either end, the selection is left as it was.
-            if (bulkheadLocations.Any(a => Math.Abs(a - CrossSection.XStart.ValueInMillimeter) < 100))
+            var aftDistances = bulkheadLocations
+                .Select(a => Math.Abs(a - CrossSection.XStart.ValueInMillimeter))
+                .Where(a => a < searchDistanceInMillimeters)
+                .ToArray();
+            var forwardDistances = bulkheadLocations
+                .Select(a => Math.Abs(a - CrossSection.XEnd.ValueInMillimeter))
+                .Where(a => a < searchDistanceInMillimeters)
+                .ToArray();
+
+            // The end with the nearer bulkhead wins, and aft wins a tie. For example, with XStart
+            // 5000, XEnd 8000 and bulkheads at 5050 and 7990, the result is Forward. If no bulkhead
+            // is strictly closer than the search distance to either end, the selection is left as
+            // it was.
+            if (aftDistances.Any()
+                && (!forwardDistances.Any() || aftDistances.Min() <= forwardDistances.Min()))
             {
                 SelectedTransverseBulkhead = SelectedTransverseBulkheadEnum.Aft;
             }
-            else if (bulkheadLocations.Any(a => Math.Abs(a - CrossSection.XEnd.ValueInMillimeter) < 100))
+            else if (forwardDistances.Any())
             {
                 SelectedTransverseBulkhead = SelectedTransverseBulkheadEnum.Forward;
             }
